When adding a theme item is refused, the error area of the dialog misleads the user. The message only goes away when the name is edited, so it stays up after the type, position, display name or description has been corrected. A longer message is cut off, and an ampersand in it disappears. If there is no item type to choose from, the dialog fails with an index error before it opens.

Messages should be readable in full as far as the screen allows, show the text literally, and disappear once any input changes. With no available types, the dialog should open, say so and allow only cancelling, which returns no item as usual.

The dialog has one place to tell the user that something went wrong, lblErrorMessage. When validating or adding the item throws, the catch block in the OK handler puts ex.Message into that label, makes it visible and moves the focus to the name box. That basic arrangement is sound: the dialog stays open and nothing typed is lost. The weaknesses are in what happens to the message afterwards and in how much of it can be read.

The first weakness is the lifetime of the message. Apart from the initial layout code, only tbName_TextChanged sets the label's Visible to false. The handler for the display name exists and is empty, and nothing in the constructor or the name handler ties the other inputs to the label. A user whose item is refused because of its type, say, picks another type and still sees the refusal, as if the new choice were wrong too. The message describes the previous attempt, so any change to the attempt makes it out of date.

The second weakness is space. The label is laid out at 288 by 53, and the catch block sets only its text and visibility. Exception messages vary in length, and one that names an item and explains a rule can easily wrap to more lines than fit in 53 pixels. The rest is simply not drawn, and the end of such a message is often the part that says what to do.

The third weakness is smaller but concerns the same label. A Windows Forms label treats an ampersand as a mnemonic marker unless told otherwise, and nothing around the label's Size, Text and Visible lines turns that off. A message such as "A&B already exists" is displayed as "AB already exists". If the message quotes a name, the user is then looking for a name that does not exist. Setting UseMnemonic to false on this one label is enough, because it never serves as a caption with a shortcut.

The fourth weakness is a failure that never reaches the label. InsertItem assigns SelectedIndex = 0 without checking that the list has any entries. With an empty ComboBox that assignment throws an ArgumentOutOfRangeException, which leaves InsertItem before the dialog is shown. This probably requires that no type is marked UserCanCreate, which is unusual, but the resulting text about an invalid index explains nothing to anyone.

For the lifetime I want a single rule: every input that goes into the new item hides an old error. The two text boxes that already have handlers call the same hiding method, and the position buttons, the type list and the description share one small handler. I attach that handler in the constructor, after localization, because the five subscriptions state one rule and read better together than scattered over the layout code. When a different radio button is chosen, CheckedChanged fires for both the old and the new button, so hiding may happen twice, which is harmless.

For the space I consider a tooltip with the full text, but that asks the user to discover that there is more to read. Making the label permanently larger would leave a big gap in the usual case and would still be a guess. Growing only when needed fits better. The label itself can say how tall it must be at its current width through GetPreferredSize, which measures the text under the label's own settings, so the measurement and the drawing agree.

Take a message that needs 92 pixels at normal scaling. Today the label stays at 53 and the lower 39 pixels of text are lost. With the new code the growth is 39, the label becomes 92 high and the client area of the dialog becomes 39 taller. If a second attempt fails with a message needing 66, the normal height is worked out as 92 minus 39, which is 53 again, so the growth becomes 13 and both the label and the dialog shrink by 26. Remembering the current growth in _errorGrowth is what stops repeated failures from accumulating. A message that fits gives a growth of 0 and the dialog keeps its size.

Growing downwards has a consequence near the bottom edge of the screen, since OK and Cancel probably sit at the bottom of the dialog and would move out of reach. So when the dialog has grown and its Bottom passes the working area, it moves up, though never above the top of that area. The growth is also limited to the height the working area leaves free, so an extremely long message can still be cut there. I use Screen.FromRectangle with the dialog's Bounds because it does not force a window handle into existence, which matters when the message is set before the dialog is shown. A dialog that has not grown is never moved.

Hiding the message puts the size back by asking for a growth of 0. I deliberately avoid reading lblErrorMessage.Visible to decide whether there is anything to undo, because that property returns false while the parent form itself is not shown. The stored growth is reliable in both states. The dialog does not move back to its former position after shrinking, since jumping twice under the user's pointer seems worse than staying put.

For the empty list, the dialog opens with OK disabled and a plain explanation in the same error area. Returning null at once would make the command appear to do nothing, and a separate message box would add a second way of reporting errors. In this case editing the name must not clear the message, because no input can help, so the hiding method leaves it alone while the list has no items. The position buttons may change state before the list is filled, and the early return then does nothing because no message is showing.

The theme grid calls DoInsertItem and takes the result as a ThemeItem. With at least one type available it gets what it gets today. With none, the exception is replaced by the null that a cancelled dialog already returns, so the grid probably needs nothing new. The signatures of InsertItem and DoInsertItem stay as they are, and the message for failed validation or adding is still ex.Message, with the focus still going to the name.

The one new text is an English constant in the dialog. The other user-facing strings probably come from the localized Strings class, and moving this one there would be a sensible follow-up, but it would reach outside this dialog for a situation that should be rare. I prefer a clear English sentence now to an untranslated framework error about an index.

A test should pin down the transitions rather than exact pixels, because fonts and scaling differ between machines. After a refusal, changing each of the position, type, display name, description and name in turn should hide the label and restore the original height. Two long messages in a row should leave the same size as the second one alone. A message containing an ampersand should keep it on screen, and an empty type list should give a disabled OK button and a message that survives typing a name.

@@ -4,8 +4,10 @@
  * creates the dialog, and InsertItem sets up the position options from the base item's
  * FixedChildren flags before showing the dialog modally. btnOK_Click builds a
  * CreateThemeItemParams, validates it, adds the item and closes with OK. If either step throws,
- * the message is shown and the dialog stays open. tbName_TextChanged keeps the display name
- * derived from the name until the user types a different display name.
+ * the message is shown and the dialog stays open, growing when the message needs more room; any
+ * changed input hides the message again. Without an item type to choose from, the dialog opens
+ * with an explanation and OK disabled. tbName_TextChanged keeps the display name derived from
+ * the name until the user types a different display name.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,16 @@
         /// whether the display name is still the auto-derived one.
         /// </summary>
         private string _previousName;
+        /// <summary>
+        /// Pixels by which the error label and the dialog are currently taller than normal; 0
+        /// while no message is shown or the message fits.
+        /// </summary>
+        private int _errorGrowth;
+
+        /// <summary>
+        /// Shown when no item type is marked UserCanCreate, so there is nothing to choose from.
+        /// </summary>
+        private const string NoItemTypesMessage = "No item types are available, so an item cannot be added here.";
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -68,6 +80,14 @@
             InitializeComponent();
             // Runs after InitializeComponent so every control it localizes already exists.
             StringsManager.LocalizeControl(typeof(Strings), this, GetType());
+
+            // An error describes the inputs of the last attempt, so changing any of them hides it.
+            // The name and the display name have handlers of their own that do the same.
+            rbPositionAfter.CheckedChanged += new EventHandler(ItemInput_Changed);
+            rbPositionBefore.CheckedChanged += new EventHandler(ItemInput_Changed);
+            rbPositionChild.CheckedChanged += new EventHandler(ItemInput_Changed);
+            cbPropType.SelectedIndexChanged += new EventHandler(ItemInput_Changed);
+            tbDescription.TextChanged += new EventHandler(ItemInput_Changed);
         }
 
         /// <summary>
@@ -125,7 +145,18 @@
                     cbPropType.Items.Add(info);
                 }
             }
-            cbPropType.SelectedIndex = 0;
+            // Selecting index 0 of an empty list would throw, so that case is explained in the
+            // dialog instead, and only Cancel is left to the user.
+            bool hasItemTypes = cbPropType.Items.Count > 0;
+            btnOK.Enabled = hasItemTypes;
+            if (hasItemTypes)
+            {
+                cbPropType.SelectedIndex = 0;
+            }
+            else
+            {
+                ShowItemError(NoItemTypesMessage);
+            }
             ActiveControl = tbName;
             // btnOK has no DialogResult of its own, so OK is returned only after btnOK_Click
             // succeeds; btnCancel returns Cancel.
@@ -185,8 +216,7 @@
             }
             catch (Exception ex)
             {
-                lblErrorMessage.Text = ex.Message;
-                lblErrorMessage.Visible = true;
+                ShowItemError(ex.Message);
                 ActiveControl = tbName;
                 return;
             }
@@ -196,12 +226,80 @@
 
         private void tbDisplayName_TextChanged(object sender, EventArgs e)
         {
+            HideItemError();
+        }
+
+        /// <summary>
+        /// Shared by the position buttons, the type list and the description.
+        /// </summary>
+        private void ItemInput_Changed(object sender, EventArgs e)
+        {
+            HideItemError();
+        }
+
+        /// <summary>
+        /// Shows the message and makes the dialog taller when the label is too small for it. It can
+        /// be called again while another message is shown.
+        /// </summary>
+        private void ShowItemError(string message)
+        {
+            lblErrorMessage.Text = message;
+
+            // Both heights are taken without the growth for an earlier message, so repeated
+            // failures do not add up.
+            int normalLabelHeight = lblErrorMessage.Height - _errorGrowth;
+            int normalDialogHeight = Height - _errorGrowth;
+            // A height of 0 means unlimited here; the width makes the text wrap as it is drawn.
+            int neededHeight = lblErrorMessage.GetPreferredSize(new Size(lblErrorMessage.Width, 0)).Height;
+
+            // The dialog never becomes taller than the working area of its screen.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int room = Math.Max(0, area.Height - normalDialogHeight);
+            int growth = Math.Max(0, neededHeight - normalLabelHeight);
+            ResizeErrorArea(Math.Min(growth, room));
+
+            // Growing downwards must not push the buttons off the screen.
+            if (_errorGrowth > 0 && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+            lblErrorMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the message and gives the dialog its normal height back.
+        /// </summary>
+        private void HideItemError()
+        {
+            // No input can make up for missing item types, so that message stays.
+            if (cbPropType.Items.Count == 0)
+            {
+                return;
+            }
+            lblErrorMessage.Visible = false;
+            ResizeErrorArea(0);
+        }
+
+        /// <summary>
+        /// Makes the error label and the dialog taller than normal by the given number of pixels;
+        /// 0 restores the normal size.
+        /// </summary>
+        private void ResizeErrorArea(int growth)
+        {
+            int delta = growth - _errorGrowth;
+            if (delta == 0)
+            {
+                return;
+            }
+            _errorGrowth = growth;
+            lblErrorMessage.Height += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
             // Any edit to the name hides a stale error.
-            lblErrorMessage.Visible = false;
+            HideItemError();
             // The update lock guards against re-entry while the display name is being rewritten
             // below.
             if (!UpdateLocked)
@@ -401,6 +499,7 @@
             this.lblErrorMessage.Size = new Size(288, 53);
             this.lblErrorMessage.TabIndex = 8;
             this.lblErrorMessage.Text = "error error error error error error error ";
+            this.lblErrorMessage.UseMnemonic = false;
             this.lblErrorMessage.Visible = false;
             // 
             // AddThemeItemDialog
